The client always connects to the hub at a fixed location below the base address: an "api" segment, the version, then "notifications/hub". Only the version and whatever precedes that route can be configured. A deployment whose gateway publishes the hub under another route cannot be reached without rewriting paths in front of it.

Let users configure the hub's route relative to the base address, including where the API version goes in it, or leave the version out. Routes that cannot work should fail validation with a clear message. Anyone who configures nothing new must connect to exactly the same address as today.

The hub location is put together in `BuildHubUri`, from four parts: the path of the base address without its trailing slash, the literal text "/api/", the cleaned version, and then the literal "/notifications/hub". Two of those literals cannot be reached from outside. A user can move the whole route deeper by giving the base address a path, and can swap the version segment, but nothing lets them change "api" or the hub's own name.

With a base address whose path is "/edge/" and `ApiVersion` set to "v1", the present lines give "/edge/api/v1/notifications/hub". If a gateway publishes the same hub at "/edge/streams/v1/catalog", no combination of the two existing options produces that. The base address contributes only a prefix, and the version always sits between the two fixed pieces. The HTTP connection callback is probably no help either, since the client hands over the finished URI before that callback runs and the callback is there for connection settings.

I want one new string option, `HubPath`, holding the route relative to the base address, with the default "api/{version}/notifications/hub". The default spells out the present literals, so the expansion yields the same text as before. The "{version}" placeholder is what lets the version stay a separate option: a caller who sets only `ApiVersion` keeps getting it in the same position, and a caller who changes the route decides whether and where it appears.

The code suggests two alternatives. One is a pair of smaller options, one for the "api" prefix and one for the trailing hub name. That still forces the version to sit between them and cannot express a route without a version. The other is accepting a complete hub URI, which would compete with `BaseAddress` and raise the question of which one wins. A single relative route with a placeholder covers more cases and leaves `BaseAddress` as the only source of scheme and host.

The version is currently cleaned by trimming whitespace and then slashes, so " /v2/ " becomes "v2". The route needs the same treatment, because people will write it with and without a leading slash. I move that trimming into a small helper, `TrimSlashes`, and use it for both values. With the base path "/edge/", `HubPath` set to "/streams/{version}/catalog/" and `ApiVersion` set to " /v2/ ", the result is "/edge/streams/v2/catalog", with no doubled slash and none at the end. With `HubPath` left alone and "v1" as the version, the same base still gives "/edge/api/v1/notifications/hub".

A free-form route brings a few ways to go wrong that are better caught in `Validate` than as a puzzling connection failure. The first is an empty route. A value such as "/" is not blank, yet trimming leaves nothing, and the client would then aim at the base address itself. So I check both the raw value and the trimmed one, and the first check also covers a null assigned despite the non-nullable type. The second is a query or fragment marker. The builder sets both of those parts to empty, so a "?" or "#" in the route can never act as a delimiter, and rejecting it says so plainly.

The third is a misspelt placeholder. The replacement is ordinal, so "{Version}" would stay in the path as literal text and the server would most likely answer that no such route exists. I take the known placeholder out of the route and reject any brace that is left. That check looks at the configured route only, not at the expanded result, so a version value containing odd characters is treated no differently than it is now.

The route check goes after the base address and version checks and before the timeout ones. Since the default route passes all three conditions, existing configurations meet no new exception and the order of the present ones is unchanged. The new failures use `ArgumentException` with the property name, like the version check directly above. `ApiVersion` remains mandatory even when the route has no placeholder. It has a usable default, and relaxing the check would change what is rejected today for no real benefit.

The client asks for the hub URI through `BuildHubUri`, and the registration code validates an options instance, so both should pick up the new option with no change of their own. The documentation does need attention: the version is no longer always part of the address, and it is worth stating that a path on the base address stays in front of the route. I say both on the properties concerned, next to the description of the new option.

Tests should pin the default first: "v1" and an untouched route must give the same path as now, with a base address at the root and with one that has its own path. Then come a custom route with the placeholder, one without it, and one wrapped in whitespace and slashes. On the failing side, "/", "hub?x=1", "hub#top" and "api/{Version}/hub" should each raise an `ArgumentException` that names `HubPath`, while a null or blank value should give the same error as "/".

@@ -7,15 +7,26 @@
 /// </summary>
 public sealed class SignalRNotificationsClientOptions
 {
+    private const string VersionPlaceholder = "{version}";
+
     /// <summary>
     /// Gets or sets the absolute SDK base URI without the SignalR hub path.
+    /// A path on this URI is kept in front of <see cref="HubPath"/>.
     /// </summary>
     public Uri? BaseAddress { get; set; }
 
     /// <summary>
     /// Gets or sets the EntityCatalog API version segment.
+    /// It replaces the <c>{version}</c> placeholder in <see cref="HubPath"/>.
     /// </summary>
     public string ApiVersion { get; set; } = "v1";
+
+    /// <summary>
+    /// Gets or sets the SignalR hub path relative to <see cref="BaseAddress"/>.
+    /// The optional placeholder <c>{version}</c> marks where <see cref="ApiVersion"/> is inserted;
+    /// a path without it does not contain the version.
+    /// </summary>
+    public string HubPath { get; set; } = "api/{version}/notifications/hub";
 
     /// <summary>
     /// Gets or sets an optional provider for SignalR bearer tokens.
@@ -58,6 +69,8 @@
             throw new ArgumentException("API version must contain visible characters.", nameof(ApiVersion));
         }
 
+        ValidateHubPath();
+
         // Zero and negative values are rejected; null means the library default is kept.
         if (ServerTimeout is { } serverTimeout && serverTimeout <= TimeSpan.Zero)
         {
@@ -70,6 +83,28 @@
         }
     }
 
+    private void ValidateHubPath()
+    {
+        // A path of nothing but slashes would point the connection at the base address itself.
+        if (string.IsNullOrWhiteSpace(HubPath) || string.IsNullOrWhiteSpace(TrimSlashes(HubPath)))
+        {
+            throw new ArgumentException("Hub path must contain at least one path segment.", nameof(HubPath));
+        }
+
+        // The hub URI has no query or fragment, so their delimiters have no meaning here.
+        if (HubPath.Contains('?') || HubPath.Contains('#'))
+        {
+            throw new ArgumentException("Hub path must not contain a query or fragment.", nameof(HubPath));
+        }
+
+        // Any brace outside the known placeholder is most likely a misspelt placeholder.
+        string literalPath = HubPath.Replace(VersionPlaceholder, string.Empty, StringComparison.Ordinal);
+        if (literalPath.Contains('{') || literalPath.Contains('}'))
+        {
+            throw new ArgumentException("Hub path may only contain the placeholder {version}.", nameof(HubPath));
+        }
+    }
+
     internal Uri BuildHubUri()
     {
         // BuildHubUri validates again, so the null-forgiving access of BaseAddress is guarded even
@@ -78,10 +113,11 @@
 
         Uri baseAddress = BaseAddress!;
         string basePath = baseAddress.AbsolutePath.TrimEnd('/');
-        // Whitespace and slashes are stripped, so " /v2/ " yields the segment "v2" and no doubled
-        // slashes.
-        string version = ApiVersion.Trim().Trim('/');
-        string hubPath = $"{basePath}/api/{version}/notifications/hub";
+        // Whitespace and slashes are stripped from both values, so " /v2/ " yields the segment "v2"
+        // and a hub path with a leading slash causes no doubled slashes.
+        string version = TrimSlashes(ApiVersion);
+        string relativePath = TrimSlashes(HubPath).Replace(VersionPlaceholder, version, StringComparison.Ordinal);
+        string hubPath = $"{basePath}/{relativePath}";
         // Any query or fragment on the base address is cleared and not carried over to the hub
         // URI.
         return new UriBuilder(baseAddress)
@@ -91,4 +127,9 @@
             Fragment = string.Empty,
         }.Uri;
     }
+
+    private static string TrimSlashes(string value)
+    {
+        return value.Trim().Trim('/');
+    }
 }
